When a saved HVAC part is checked against the parts already stored under its candidate names, the part itself comes back among them. This data set offers callers the name and the standard part, but not which part a row belongs to, so a part keeping its own name looks like a duplicate of itself.

Callers should be able to read each loaded part's key, and to ask whether a name is used by any part other than a given one. Letter case should not matter, a part not yet saved should be accepted, and asking before loading should fail as the column properties do. Existing fills and columns stay as they are.

The class exists to answer one question: which HVAC parts, of any kind, are already saved under a set of candidate names. FillFromNames passes the names to a stored procedure and loads what comes back, and its comment says it loads the parts of any kind saved under one of the names. Nothing in that call says who is asking, so a part that is already saved and is being checked under its own name is one of the parts it describes.

The class comment describes the result as something from which the name and the standard part are read. Neither settles identity. Two parts can share a standard part, and a shared name is the very thing being tested. The key is what distinguishes them, and callers have no property for it here. HVACPartNameManager fills this set from its candidate names and reads colPartName and colStandardAssemblyStandardPartGUID, so it has to judge by those two columns.

A small example shows the gap. Suppose part A is saved as "Duct-10" and part B as "Duct-20", and the user saves A again with its name unchanged. Filling with "Duct-10" should load A's row, and a comparison on colPartName finds a match, which reads as a conflict although the only holder of the name is A. With the new question, asking about "Duct-10" with A's key skips A's row and gives false. Asking about "duct-10" with B's key reaches A's row, ignores the case difference and gives true.

I want two additions that serve the same purpose. The first is colHVACPartGUID, written exactly like the neighbouring column properties, with the same exception wording when Fill has not run. The second is IsNameUsedByOtherPart, which walks the loaded rows, passes over the one whose key is the given part, and reports whether any remaining row has the name. The property alone would be enough in principle, but every caller would then have to write the same loop and remember the same exclusion, and this set is where the meaning of its rows belongs.

The alternative that suggests itself is to leave the part out during the fill, with another argument on FillFromNames. That would need a change to the stored procedure, or rows taken out of the table after loading, and the latter could upset whatever the base class keeps about the filled rows. Reading the rows without touching them avoids both, and FillFromNames keeps its signature, its result and its row count, so the name manager goes on working as it does today.

Some values need care. A part that has never been saved has no key, so Guid.Empty is the natural argument: no real row should carry it, and every match then counts. A row whose name is DBNull becomes null through the "as string" conversion and is never a match, even if the caller passes null as the name. The key is compared through Guid.Equals on the boxed cell value, so a DBNull key simply differs and does not throw. That relies on the column arriving as a Guid, which is probable for a column of this name but should be confirmed against the procedure.

I choose an ordinal comparison that ignores case because the database probably matches names without regard to case, and a stricter check here would miss rows the fill had considered matches. The collation still has to be checked. The answer also covers only what is loaded: a name that was not passed to the fill gives false whatever the database holds. The method's comment has to say so, and the comment on FillFromNames should warn that the part being saved is loaded with the rest.

Tests should pin down the two cases from the example, the Guid.Empty case against an existing name, and two rows under one name where one is the given part, which must still give true. One more should ask the question before any fill and expect the same exception the column property throws, since the method takes its ordinals from the properties and so inherits their check.

@@ -9,7 +9,9 @@
     /// Read-only data set over the HVAC parts of every kind at once (branches, elbows, straights,
     /// terminals, transitions), as HVAC_StockName is over the HVAC stocks: the part name manager
     /// fills it with the parts already saved under candidate names and reads their name and
-    /// standard part. Written after HVAC_StockName and the per-kind part tables' name fills.
+    /// standard part. The key of each part can be read as well, so that a part being saved again
+    /// is not taken for a duplicate of itself.
+    /// Written after HVAC_StockName and the per-kind part tables' name fills.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -65,6 +67,16 @@
             get { return "HVAC Parts"; }
         }
 
+        public virtual int colHVACPartGUID {
+            get {
+                if(!mGotOrdinals) {
+                    throw new Exception("Column HVACPartGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
+                }
+                GC.KeepAlive(this);
+                return mcolHVACPartGUID;
+            }
+        }
+
         public virtual int colPartName {
             get {
                 if(!mGotOrdinals) {
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// Loads the parts of any kind saved under one of the names, as the per-kind part tables'
-        /// FillFromNames do.
+        /// FillFromNames do. A part that is being saved again under one of the names is loaded
+        /// with the rest; IsNameUsedByOtherPart leaves it out of account.
         /// </summary>
         public virtual int FillFromNames(IEnumerable<string> strings) {
             this._SetSelectCommand("HVAC_spPartBaseGetAllFromPartNames");
@@ -97,6 +110,30 @@
             return Fill();
         }
 
+        /// <summary>
+        /// Tells whether any loaded part other than the given one has the name, ignoring case.
+        /// Pass Guid.Empty for a part that is not saved yet. Only the loaded parts are looked at,
+        /// so the name must have been among those given to FillFromNames.
+        /// </summary>
+        public virtual bool IsNameUsedByOtherPart(string partName, Guid partGUID) {
+            int guidCol = colHVACPartGUID;
+            int nameCol = colPartName;
+            bool used = false;
+            foreach(DataRow row in mDataSet.Tables[0].Rows) {
+                // A part that keeps its own name is no duplicate.
+                if(partGUID.Equals(row[guidCol])) {
+                    continue;
+                }
+                string rowName = row[nameCol] as string;
+                if(rowName != null && string.Equals(rowName, partName, StringComparison.OrdinalIgnoreCase)) {
+                    used = true;
+                    break;
+                }
+            }
+            GC.KeepAlive(this);
+            return used;
+        }
+
         public HVAC_PartBase() :
             base() {
         }
